The USB storage policy check only looks at the two deny values on the disk class in the machine's policy. Windows can refuse removable storage in other ways too: a single setting that refuses every removable storage class, and the same policies set for the current user alone. When either is in force, the check reports USB storage as allowed and nothing as set elsewhere, which is wrong.

The reading should count those settings as set elsewhere, while still never writing them. When the owner turns Portside's block off but such a setting keeps storage refused, the log should say so.

Today `Read` opens the machine hive in its 64-bit view and looks at two keys. From `Disks` it takes `Deny_Read` and `Deny_Write`. From `Backup` it takes the fact that the backup exists, plus its `Block` and `ReadOnly` flags. The `State` record's `SetElsewhere` is true only when one of the two disk values is on and Portside has no backup. That matches the summary on `Read`, "settings made elsewhere count too", but only for the disk class under the machine hive.

Two other places refuse the same storage and are never consulted. The first is the `Deny_All` value directly under `RemovableStorageDevices`, the "all removable storage classes" policy. It refuses disks whatever the per-class values say. The second is the same `RemovableStorageDevices` tree in the current user's hive, where a per-user policy can deny reading or writing for that user alone.

Take a machine with `Deny_All` = 1 under `Removable`, no disk-class values and no Portside backup. `Read` returns `State(false, false, false, false, false)`, and `SetElsewhere` is false. The page that shows this check probably tells the owner that USB storage is open, when Windows refuses every stick. Now take a user whose own policy has `Deny_Write` = 1 on the disk class. The result is the same all-off state, although that user cannot write to a stick.

I want to keep the meaning of `DenyRead` and `DenyWrite` exactly as it is. They are the machine's disk values, the ones `Apply` writes and `Restore` puts back. If I folded the user's values or `Deny_All` into them, the page could offer to turn off a refusal that Portside's fix button cannot touch. The elevated copy also reads the state before applying, and mixing the values might skew whatever it decides there. So the new facts become two extra record parameters, `DenyAll` and `DenyForUser`. Both default to false, so `State` stays constructible positionally as before, and every existing property keeps its value. `SetElsewhere` widens to `DenyAll || DenyForUser || (!ByPortside && (DenyRead || DenyWrite))`. Portside never writes either of the new settings, so whenever they are on, they were set elsewhere, even while Portside's own backup exists. I need to mend the comment on `SetElsewhere` to say that.

One way would be to check only `Deny_All` in the machine hive and leave the user hive alone. That is a smaller step, but the same policy tree under the current user is the other place an administrator commonly sets this, and both come from the same key path the file already names. So I read both. For the user hive I open `HKEY_CURRENT_USER` with the same `Registry64` view, in a small `UserRoot` next to `Root`, and only for reading. That keeps the promise in the class summary that the ordinary copy never writes a single value.

Reading the user hive gets its own try and catch in a helper that returns the pair (`Deny_All` on, either disk value on). If it fails, it logs under its own prefix and returns both false. That way a failure on the user side cannot throw away the machine's reading, which the caller depends on. A failure on the machine side still ends in `Read`'s existing catch with the all-off state and its unchanged log text. The user result is combined with the machine's `Deny_All` into `DenyAll`. Which hive it came from matters less to the page than the fact that it is in force. The user's disk values become `DenyForUser`.

The repeated pattern `GetValue(name) is int x && x != 0` now appears eight times. So I give it one private helper, `IsOn(RegistryKey? key, string name)`. It keeps the old semantics exactly: a missing key, a missing value, a value of a non-DWord kind or a zero value all count as off. Rewriting the existing four reads through it changes none of their results. The rewrite only keeps the new reads consistent with them.

The second half of the wish is about turning the block off. `Apply(false, false)` calls `Restore`, which puts the two disk values back and logs that the policy was put back exactly as it was. If `Deny_All` or a user-level deny is still on afterwards, the owner sees the switch go off but sticks stay refused. The log then says nothing to explain that. So right after `Restore` returns, `Apply` reads the state once more and writes a second line when `SetElsewhere` is true. This also covers an original disk value that Portside put back and that was a deny: once the backup is gone, `ByPortside` is false, so such a value counts as elsewhere, which is correct. `Read` handles its own errors, so this extra check cannot make `Apply` throw where it did not before. I place it in `Apply` rather than inside `Restore`, so the note is also written when there was no backup to restore at all.

The class summary says the settings are "exactly" what the check reads and the fix button sets. That stops being true, so I reword it. The check now reads more than the button sets, and the two new settings are read and never written.

Edge cases. If the `Removable` key exists but holds no `Deny_All`, `IsOn` returns false, as before. If `Deny_All` is a string or zero, it counts as off, the same rule as the disk values. When the backup exists and `Deny_All` is on, the state can say `ByPortside` and `SetElsewhere` at once. The page probably shows the Portside switch from `Block` and `ReadOnly`, so it still shows the switch correctly, but that still has to be checked against how it words the elsewhere message. The elevated copy runs `Read` too. In an over-the-shoulder elevation its current user may be the administrator, not the owner, so `DenyForUser` there may describe another account. As far as I can tell it only relies on the Portside flags, which are unaffected.

A test should pin down the following. With only `Deny_All` = 1 in the machine policy, `Read` gives `DenyAll` true, `SetElsewhere` true, and `DenyRead`/`DenyWrite` false. With only the user's disk `Deny_Write` = 1, it gives `DenyForUser` true and `SetElsewhere` true. With neither, every field keeps today's value. `Apply(false, false)` with `Deny_All` still on logs both the put-back line and the note that storage is still refused.

@@ -5,8 +5,10 @@
 namespace Portside.Core;
 
 /// <summary>
-/// The Windows group policy that refuses for USB storage devices: exactly the settings the
-/// "USB storage (group policy)" check and its fix button read and set. They live under
+/// The Windows group policy that refuses for USB storage devices: the settings the "USB storage
+/// (group policy)" check reads and its fix button sets. Besides the disk settings Portside sets,
+/// the check also sees the setting that refuses every removable storage class and the current
+/// user's own policy; those are read so they count as set elsewhere, never written. They live under
 /// SOFTWARE\Policies, which only an administrator may write, so the owner is asked for rights
 /// once in a copy of Portside that has them; the ordinary copy never writes a single one. Turning
 /// the block off puts the settings back exactly as they were before Portside touched them.
@@ -25,29 +27,46 @@
     private static RegistryKey Root() => RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
         RegistryView.Registry64);
 
+    /// <summary>
+    /// The current user's hive, only ever read: the same policies can be set for one user, and
+    /// Windows applies them on top of the machine's.
+    /// </summary>
+    private static RegistryKey UserRoot() => RegistryKey.OpenBaseKey(RegistryHive.CurrentUser,
+        RegistryView.Registry64);
+
+    /// <summary>
+    /// DenyAll is the setting that refuses every removable storage class, in the machine's or the
+    /// current user's policy; DenyForUser is a deny setting on the disks in the current user's
+    /// policy. Portside writes neither.
+    /// </summary>
     public sealed record State(bool DenyRead, bool DenyWrite, bool ByPortside,
-        bool Block, bool ReadOnly)
+        bool Block, bool ReadOnly, bool DenyAll = false, bool DenyForUser = false)
     {
         /// <summary>
-        /// True when a deny setting is on but no Portside backup exists, meaning another tool or
-        /// administrator set it.
+        /// True when storage is refused by something other than Portside: a deny setting on the
+        /// disks with no Portside backup, or either of the settings Portside never writes, which
+        /// another tool or administrator must have set.
         /// </summary>
-        public bool SetElsewhere => !ByPortside && (DenyRead || DenyWrite);
-    }
-
-    /// <summary>What the policy says right now; settings made elsewhere count too.</summary>
+        public bool SetElsewhere => DenyAll || DenyForUser ||
+            (!ByPortside && (DenyRead || DenyWrite));
+    }
+
+    /// <summary>
+    /// What the policy says right now; settings made elsewhere count too, including the one that
+    /// refuses every removable storage class and those in the current user's policy.
+    /// </summary>
     public static State Read()
     {
         try
         {
             using var root = Root();
+            using var removable = root.OpenSubKey(Removable);
             using var disks = root.OpenSubKey(Disks);
             using var backup = root.OpenSubKey(Backup);
-            bool denyRead = disks?.GetValue("Deny_Read") is int d && d != 0;
-            bool denyWrite = disks?.GetValue("Deny_Write") is int w && w != 0;
-            return new State(denyRead, denyWrite, backup != null,
-                backup?.GetValue("Block") is int b && b != 0,
-                backup?.GetValue("ReadOnly") is int r && r != 0);
+            var (userAll, userDisks) = ReadUser();
+            return new State(IsOn(disks, "Deny_Read"), IsOn(disks, "Deny_Write"), backup != null,
+                IsOn(backup, "Block"), IsOn(backup, "ReadOnly"),
+                IsOn(removable, "Deny_All") || userAll, userDisks);
         }
         catch (Exception e)
         {
@@ -67,6 +86,10 @@
         if (!block && !readOnly)
         {
             Restore(root);
+            // Putting back cannot lift a refusal Portside never made; it is noted so the log
+            // explains why USB storage may still be refused with the switch off.
+            if (Read().SetElsewhere)
+                Log.Write("USB storage policy: storage is still refused by a setting made elsewhere.");
             return;
         }
         // Whether the parent key existed is noted now, before CreateSubKey below makes it, so
@@ -170,6 +193,32 @@
         }
         root.DeleteSubKey(path, false);
     }
+
+    /// <summary>
+    /// The current user's part of the policy: whether every removable storage class is refused,
+    /// and whether a deny setting is on for the disks. A failure here is logged and counts as
+    /// nothing set, so it never hides what the machine's policy says.
+    /// </summary>
+    private static (bool All, bool Disks) ReadUser()
+    {
+        try
+        {
+            using var root = UserRoot();
+            using var removable = root.OpenSubKey(Removable);
+            using var disks = root.OpenSubKey(Disks);
+            return (IsOn(removable, "Deny_All"),
+                IsOn(disks, "Deny_Read") || IsOn(disks, "Deny_Write"));
+        }
+        catch (Exception e)
+        {
+            Log.Write("USB storage policy, reading the user's setting: " + e.Message);
+            return (false, false);
+        }
+    }
+
+    /// <summary>Whether a DWord value is there and not zero; anything else counts as off.</summary>
+    private static bool IsOn(RegistryKey? key, string name) =>
+        key?.GetValue(name) is int value && value != 0;
 
     /// <summary>
     /// Asks for administrator rights and, on a yes, makes the change in the policy and leaves a
